The delay window's shown unit can only be changed by clicking the ms, cm or ft buttons. The `Unit` text can be read, but code that restores a saved preference or drives the window cannot set it. Setting `Unit` by name should switch every strip the same way a button click does. It should accept the full unit name in any letter case, or the short forms ms, cm and ft. Any other text should be refused with a clear error, not silently ignored.

Today `Unit` is a get-only string that returns `_curUnit.ToString()`, the enum member name. The only way to change the shown unit is the `CurUnit` setter, which the three unit buttons call. `CurUnit` does the real work: for every strip it converts the value to milliseconds in the old unit, sets the slider range and step for the new unit, converts the value back, and only then stores `_curUnit`. Text such as a saved "Centimeter" or a user-typed "cm" has no way in. A caller would have to parse it into a `DelayUnit` itself, and each caller would do that slightly differently.

I want the write path to mirror the read path, so the string `Unit` returns can be fed back unchanged. The setter should not touch `_curUnit` or the buttons directly. It only turns the text into a `DelayUnit` and assigns `CurUnit`. That way the per-strip conversion and the button selection stay in one place, and the ordering rule, where the old unit is read before `_curUnit` changes, keeps holding.

For the parsing I put a public static helper next to the conversion wrappers at the end of the class, since it belongs with them and needs no instance state. It first accepts the short forms ms, cm and ft, the forms people actually type. It then compares against `Enum.GetNames(typeof(DelayUnit))` ignoring case. I deliberately avoid `Enum.TryParse` here. That method also accepts digit strings such as "1" or "-1" and would map them to whatever member has that number, or to an undefined value. A saved setting should never depend on enum numbering. Surrounding whitespace is trimmed. A null name throws `ArgumentNullException`, and unknown text throws `ArgumentException` with the text in the message.

Here are some examples. With the window showing milliseconds, `Unit = "cm"` today does not compile, because there is no setter. With the new lines it resolves to `DelayUnit.Centimeter`. `CurUnit` then shows each strip's value as `MsToOther` of its milliseconds in centimeters and selects `btnCm`. Reading `Unit` afterwards gives "Centimeter". `Unit = " FEET "` trims and matches Feet case-insensitively. `Unit = "1"` and `Unit = "inch"` both throw `ArgumentException`, and the strips and `_curUnit` stay untouched because nothing is assigned.

Adding a setter to an existing read-only property stays compatible. Readers of `Unit` get exactly the same string as before, and the getter and its comment stay as they are. Setting the unit that is already shown goes through `CurUnit` just as clicking the already selected button does. A test should pin down a few things. Each short form maps to its member, and full names map in any case. A digit string is rejected. Setting `Unit` to its own current value round-trips without changing which button is selected.

@@ -307,6 +307,9 @@
         {
             // The enum name of the shown unit, taken from _curUnit.
             get { return _curUnit.ToString(); }
+            // Accepts an enum name in any case or the short names ms, cm and ft, and shows every
+            // strip in that unit through CurUnit; any other text throws ArgumentException.
+            set { CurUnit = ParseUnit(value); }
         }
 
         /// <summary>Every strip is shown in the new unit: its value converted, its range that of the unit.</summary>
@@ -501,5 +504,26 @@
         {
             return DelayConvert.MsToOther(currentV, unit);
         }
+
+        /// <summary>The delay unit named by ms, cm, ft or an enum name, compared in any case.</summary>
+        public static DelayUnit ParseUnit(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string text = name.Trim();
+            if (string.Equals(text, "ms", StringComparison.OrdinalIgnoreCase))
+                return DelayUnit.Millisecond;
+            if (string.Equals(text, "cm", StringComparison.OrdinalIgnoreCase))
+                return DelayUnit.Centimeter;
+            if (string.Equals(text, "ft", StringComparison.OrdinalIgnoreCase))
+                return DelayUnit.Feet;
+            // Only member names are matched, so a digit string is not taken as an enum value.
+            foreach (string member in Enum.GetNames(typeof(DelayUnit)))
+            {
+                if (string.Equals(text, member, StringComparison.OrdinalIgnoreCase))
+                    return (DelayUnit)Enum.Parse(typeof(DelayUnit), member);
+            }
+            throw new ArgumentException("Unknown delay unit: " + name, "name");
+        }
     }
 }
